A color can only be obtained for a complete score object, although the grading itself needs nothing more than a number and the criterion. Anyone who has just a number, such as an average over several scores or a sample value tried against a criterion's limits, has to build a made-up score to learn its color. Please make it possible to ask for the color of a plain number under a criterion, graded by exactly the same rules as a score. Colors for existing scores, including gray for unmet prerequisites, must stay as they are.

GetScoreColor does three jobs in one body. It picks a number from the score according to the criterion's ScoreType, it answers gray when PrerequisitesSatisfied is false, and it then grades the number through the branches that start at the check for GradingType.Ideal. Only the first two jobs need a Score. From there on, the header comment describes the work as comparing that number with LeftValue, MiddleValue and EndValue and folding yellow away for two colors, which depends on the criterion and a double alone.

The need follows from that arrangement. Someone holding an average of 62.5 has no way in, because the only public route to a color takes a Score. They would have to fill in the right one of Raw, Matched or Percent for the criterion's ScoreType and also set the prerequisites flag, just to have the method unpack the same number again. The alternative is to copy the grading rules elsewhere, and such a copy would drift.

So I split the method at the point where the score stops mattering. A new public method, GetValueColor, takes the criterion and a double named scoreValue and holds the grading. GetScoreColor keeps its signature, does the gray check and hands its number over. Keeping the parameter name scoreValue means the grading branches can stay exactly as they stand, which is the best assurance that both routes give one answer. The fillColor local, with its starting value of green, moves along with them.

I considered a second GetScoreColor that accepts a double, but I prefer a separate name. The two differ in meaning as well as in type: a score can be gray, while a bare number has no prerequisites and never gets that answer. A distinct name makes this visible at the call, and it leaves overload resolution for existing callers untouched. Building a temporary Score inside the helper would be worse, since it would have to invent a prerequisites state and choose a field only to read it back.

The switch at the top of GetScoreColor is also a duplicate of the one in GetScoringValue, and the comment there admits that the two need to stay in step. Since GetScoreColor now only needs the number, it can call GetScoringValue, and that warning becomes untrue. I replace it with the explanation of which field goes with which ScoreType, so the knowledge stays beside the one remaining switch. The header comment also has to change, because it says that GetScoreColor does the comparing.

Order matters a little here. Today the number is read before the prerequisites are checked, so I call GetScoringValue first and check for gray afterwards. Swapping them would look harmless, but a null criterion together with unmet prerequisites would then return gray where it now throws. Nothing in this request calls for that difference.

Take a score with Raw 12, Matched 3 and Percent 60. With ScoreType.RawValue the present switch sets scoreValue to 12, and GetScoringValue returns the same 12 to the new code; with TaskCount it is 3 both ways, and with Percentage it is 60. If PrerequisitesSatisfied is false, all three cases give gray before and after. If it is true, the same number reaches the same branches. The average of 62.5 cannot be graded at all today without a Score, and afterwards it goes straight to those branches as 62.5.

Two limits belong in the documentation of the new method. The number must be in the unit that the criterion's ScoreType selects, because nothing can tell a percentage from a task count once it is a bare double. An average over no scores may also arrive as NaN, and I add no special treatment for it: the shared grading could then change for existing scores, so the caller should handle an empty set first. Tests should pin down that GetScoreColor and GetValueColor agree for each ScoreType and grading when prerequisites are met, that unmet prerequisites still give gray, and that GetValueColor grades a fractional number directly.

@@ -1,6 +1,8 @@
 /*
- * Turns a criterion's score into a display color or into a plain number. Both methods pick the
- * number the same way, from the criterion's ScoreType. GetScoreColor then compares that number
+ * Turns a criterion's score into a display color or into a plain number, and a plain number into
+ * a display color. GetScoringValue picks the number from the criterion's ScoreType. GetScoreColor
+ * gives gray for unmet prerequisites and otherwise passes that number on to GetValueColor, which
+ * can also be called directly when there is no score. GetValueColor compares the number
  * with the criterion's LeftValue, MiddleValue and EndValue according to its Grading. Finally it
  * folds yellow away when the criterion uses only two colors.
  */
@@ -25,25 +27,7 @@
         /// <returns></returns>
         public static Color GetScoreColor(Criteria crit, Score score)
         {
-            Color fillColor = Color.Green;
-
-            double scoreValue = 0;
-
-            // Raw is used for RawValue, Matched for TaskCount, and Percent for Percentage or any
-            // other value.
-            switch (crit.ScoreType)
-            {
-                case ScoreType.RawValue:
-                    scoreValue = score.Raw;
-                    break;
-                case ScoreType.TaskCount:
-                    scoreValue = score.Matched;
-                    break;
-                case ScoreType.Percentage:
-                default:
-                    scoreValue = score.Percent;
-                    break;
-            }
+            double scoreValue = GetScoringValue(crit, score);
 
 
 
@@ -54,6 +38,24 @@
                 // is skipped.
                 return Color.Gray;
             }
+
+            return GetValueColor(crit, scoreValue);
+        }
+
+        /// <summary>
+        /// Gets the color for a plain number, such as an average or a sample value, using the same
+        /// grading as for a score.
+        /// </summary>
+        /// <remarks>
+        /// There are no prerequisites to check here, so the result is never gray. NaN is not
+        /// recognized as a missing value.
+        /// </remarks>
+        /// <param name="crit"></param>
+        /// <param name="scoreValue">The number to grade, in the unit selected by the criterion's ScoreType</param>
+        /// <returns></returns>
+        public static Color GetValueColor(Criteria crit, double scoreValue)
+        {
+            Color fillColor = Color.Green;
 
             if (crit.Grading == GradingType.Ideal)
             {
@@ -141,7 +143,8 @@
         {
             double scoreValue = 0;
 
-            // This is the same selection as in GetScoreColor, so the two need to stay in step.
+            // Raw is used for RawValue, Matched for TaskCount, and Percent for Percentage or any
+            // other value. GetScoreColor grades the number chosen here.
             switch (crit.ScoreType)
             {
                 case ScoreType.RawValue:
